Building a scene in code fails badly when the wiring does not match the scripts. If a generator or button lacks a field named in the wiring, the error is a bare null reference that names neither the field nor the script. A private field marked with SerializeField, which the Inspector would fill, is treated as missing. An odd tile count silently leaves one tile with no partner. If a level is added to one table but not the other, the level loop can read past the end. Scene construction should refuse these cases with messages that name the problem.

The scenes are built the way the editor would build them. `Register` pairs each generator type with a tile count by index and registers one `MatchProject` scene per level. `Level` creates the tile prefabs and wires them into the generator. `Wire` stands in for the Inspector: it looks a field up by name and sets it through reflection. Each of these steps trusts its input, and when the input is wrong the failure surfaces late or not at all.

`Wire` calls `GetField(field)` with the default binding flags. That lookup finds only public fields. When the name is wrong, or the field is private, it returns null, and the following `SetValue` call throws a NullReferenceException that names neither the component type nor the field. The Inspector also serializes non-public fields marked with SerializeField, including those declared on a base class. So a generator that keeps `sonidoGanar` private with that attribute is wired fine in the editor but breaks here. A value of the wrong type, such as a Transform placeholder wired into a GameObject field, gets a generic reflection error that also leaves the reader guessing which field was meant.

I resolve the field by walking from the component's type up through its base types. At each level I look it up with Public, NonPublic, Instance and DeclaredOnly, because a plain NonPublic lookup would miss private fields declared on a base class. A match counts only if the field is public or carries SerializeField, which is the rule the Inspector follows. Static fields are left out because the Inspector never shows them, and every field wired here is an instance field. If nothing matches, the method throws MissingFieldException with the type name and the field name. If the value is not null and the field type cannot hold it, the method throws an ArgumentException that names the field, the type it holds and the type offered. Null is still allowed through, as before. I considered converting a Transform to its GameObject automatically. That would guess at intent, so I report the mismatch instead.

In `Level`, tiles are named in pairs from `i / 2 + 1` with `_a` or `_b`. With `tiles` at 15, the names run 1_a, 1_b through 7_a, 7_b and end with a lone 8_a. That tile can never be matched, so the level cannot be finished, and nothing complains. With the check in place, 15, 0 and any negative count throw ArgumentOutOfRangeException before the camera or board is created. A count of 16 still builds 1_a through 8_b exactly as today. I also reject a generator type that is null or not a Component. Otherwise `AddComponent` would fail and the first `Wire` call would hit a null target.

`Register` loops to a literal 5 while indexing both `generators` and `tiles`. If someone adds a sixth generator type and forgets its tile count, or the reverse, the loop either ignores the extra level or indexes past the end inside a scene callback. That failure would come only when the scene loads. I compare the two lengths before registering any level scene and loop to `generators.Length`. With the present five entries in each table, the same scenes, MatchProject1 to MatchProject5, are registered with the same counts.

The change needs `System.Reflection` for FieldInfo and BindingFlags, so I add that import. Nothing else in the file changes. `SelectLevel` calls `Wire` the same way, and it gains the same clear reporting for the `sonidoTapButton` field of each button script.

Tests should cover the following. A public field and a private SerializeField field, including one declared on a base class, are both set. A private field without the attribute raises MissingFieldException, as does a misspelled name. A Transform offered to a GameObject field raises an ArgumentException whose message mentions both types. `Level` with 15 or 0 tiles throws, and with 16 produces eight pairs. `Register` with the current tables still registers the same five level scenes.

Callers see no difference on valid input. `Scenes.Register()` still registers the same scenes with the same wiring. The only new behaviour is that non-public SerializeField fields are set, plus exceptions with informative messages, in cases that today either crash without explanation or build a level that cannot be won.

@@ -1,5 +1,6 @@
 // The host's part that Unity's editor holds: each scene's objects built in code, as the scene would hold them, in their plainest form (no art: blank placeholder prefabs).
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -13,7 +14,9 @@
 		Host.AddScene("selectLevel", SelectLevel);
 		Type[] generators = { typeof(TileGenerator), typeof(TileGeneratorLevel2), typeof(TileGeneratorLevel3), typeof(TileGeneratorLevel4), typeof(TileGeneratorLevel5) };
 		int[] tiles = { 16, 20, 24, 30, 30 };
-		for (int level = 0; level < 5; level++)
+		if (tiles.Length != generators.Length)
+			throw new InvalidOperationException("Each level needs one generator and one tile count: " + generators.Length + " generators, " + tiles.Length + " tile counts.");
+		for (int level = 0; level < generators.Length; level++)
 		{
 			int n = level;
 			Host.AddScene("MatchProject" + (n + 1), () => Level(generators[n], tiles[n]));
@@ -48,6 +51,11 @@
 	// The generator's fields wired as the Inspector would: tile prefabs in pairs named <kind>_a and <kind>_b, placeholder sounds and effects.
 	private static void Level(Type generatorType, int tiles)
 	{
+		if (generatorType == null || !typeof(Component).IsAssignableFrom(generatorType))
+			throw new ArgumentException("A level's generator must be a Component type.", "generatorType");
+		// Every tile has a partner of the same kind, so the count must be positive and even.
+		if (tiles < 2 || tiles % 2 != 0)
+			throw new ArgumentOutOfRangeException("tiles", tiles, "A level needs a positive, even number of tiles, since every tile is one of a pair.");
 		MainCamera(new Vector3(5, 2.5f, -10), 6);
 		GameObject board = new GameObject("generator");
 		board.AddComponent<TextMesh>();
@@ -90,8 +98,17 @@
 		return gameObject;
 	}
 
+	// Sets a field as the Inspector would: public fields, or non-public ones marked SerializeField, on the type or any base type.
 	private static void Wire(Component target, string field, object value)
 	{
-		target.GetType().GetField(field).SetValue(target, value);
+		Type type = target.GetType();
+		FieldInfo info = null;
+		for (Type declaring = type; info == null && declaring != null; declaring = declaring.BaseType)
+			info = declaring.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (info == null || !(info.IsPublic || info.IsDefined(typeof(SerializeField), true)))
+			throw new MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name + ".", "value");
+		info.SetValue(target, value);
 	}
 }
